The pre-download job for the bar device cannot be trusted once it is used more than once. If writing the active application fails, the job reports failure, but the next call to DoJob turns that into success while the error text is still set. DownloadRequired also remembers an application change from an earlier call, so a later check that finds only a unit change still causes the application to be sent. Please rework the job so that a failure stays a failure and every check decides afresh. A single check followed by a normal run must behave as today.

The job has two halves that depend on each other. DownloadRequired looks at a change counter and at a handful of device variables, returns whether a download is needed, and leaves a note for the other half in applChanged. DoJob is a state machine that reads that flag and either sends the application or moves on to the done state. Both halves keep something between calls that they should not keep, or keep it in the wrong form.

The first fault is in how an error ends the job. setError puts the state machine into States.done, fills errorMessage, sets success to false and marks the comm function as done. States.done, however, is the state whose branch in DoJob sets success to true. The comment in that branch says it is reached from downloadStepAppl or downloadStepApplWait and means that the write succeeded or was not needed. That is not the whole story, because setError leads there as well.

Take an application write that ends in an error and so reaches setError. After that call, success is false and errorMessage holds the localized text. If DoJob is called once more, the present lines enter the done branch and set success to true, while errorMessage still holds the failure text. The job now claims that the device has the new application when it does not. With a state of its own for failure, the second call finds States.failed, does nothing, and success stays false next to the same message.

Whether this bites today depends on the caller. The download job calls DoJob on this object, and it probably stops once commFunctionState is done, so the wrong answer may never surface. I still do not want the result of a device write to rest on nobody calling one time too many. A step function that is polled is exactly the kind of method that gets an extra call.

I considered keeping a single end state and testing errorMessage or success inside the done branch. That would make the branch guess how it was entered, and success presumably has some value before the job ends, so it is a poor marker. A separate failed state says it directly, and the existing States enum is the natural place for it. setError keeps setting the message, the success flag and the job state itself, so the outcome is still available in the same call in which the error is noticed.

The second fault is in DownloadRequired. It only ever sets applChanged to true. The local downloadReq starts at false on each call, but the field does not, so the return value and the flag can disagree as soon as the method runs twice on one object.

A concrete sequence shows it. On the first call ApplicationConfigPressure_ActiveApplication is validModified, so the method returns true and applChanged becomes true. Suppose the application is then no longer marked as modified, the counter is equal, and DeviceUnits_DensityUnit alone is validModified. The second call returns true because of the unit, which is right, but applChanged is still true from before, so DoJob sends an application that nobody changed. With the new lines the second call assigns applChanged from the counter and the application variable, both negative, so it becomes false. The method still returns true for the unit, and DoJob goes to done without a write.

Setting the flag to false at the top of the method would be the smallest cure. I prefer to go a little further, because the method mixes three questions in one run of conditions: does the customer parameter counter differ, is the application modified, is any unit modified. The first two decide about the write and all three decide about the download. If each answer has its own local, applChanged is simply the first two joined, and the return value is applChanged joined with the third. The relation between flag and result can then be read off two lines, and there is no path that forgets to clear anything.

I want to be careful that a single call gives what it gives now. All three answers are worked out before they are combined, so the application variable is still looked up when the counter already differs, and the units are still checked when the application has changed. The unit check goes through the names in the present order and stops at the first that is validModified, just as the chain of or-conditions does. A counter that is missing from the list still counts as no change, because the index must be zero or more before the entry is asked whether it is equal.

The five unit names move into one table, and the name of the application variable becomes a constant. The latter matters because the same name is used to decide about the write and to fetch the value passed to the ApplicationConfigPressure transaction. Those two must never drift apart, or the job would watch one variable and send another. The transaction name, the item number and the value that goes to the device are the same as before, so the device sees an identical transfer whenever one takes place.

The States enum also lists downloadStepUnit and downloadStepUnitWait. It is tempting to read them as an invitation to send the units here too. I leave them alone: a unit change only makes the download necessary, and the units themselves are probably written by the main download that follows. Adding a transfer for them would alter what goes over the line, which is a different question from whether this job reports its own work correctly.

One dependency stays as it is. DownloadRequired still has to run before DoJob, because it alone receives the change counters. The program already works in that order: it asks DownloadRequired first and calls DoJob on the same object. I keep both signatures, and I say in the comments that DoJob acts on the latest check. A repeated check does not restart a job that has already ended. It only refreshes the decision that the first step reads, so anyone who wants a second run still needs a new object.

The comments need care as well. The header should say that each check replaces the previous one and that an error is final. The remark in the done branch becomes simply true once setError no longer leads there. The note above applChanged currently talks about storing the download process, which says nothing about who sets the flag or who reads it, so it should name both.

A test should pin down four things. After an error, further calls to DoJob leave success false and the message in place. After a write that succeeds, further calls keep success true. A check with a modified application followed by a check with only a modified unit returns true and sends nothing. And for a single check, each of the five units on its own yields true without an application write, while a differing counter or a modified application yields true with one.

@@ -3,8 +3,10 @@
  * has found that it changed. DownloadRequired has to run before DoJob, because it is the only
  * place that sets applChanged. That flag decides whether DoJob sends the application or goes
  * straight to done. DownloadRequired also reports a download as required when any of five unit
- * variables is validModified, but those unit changes do not set applChanged. An error ends the job
- * with a localized message from the dictionary.
+ * variables is validModified, but those unit changes do not set applChanged. Each call of
+ * DownloadRequired decides afresh and replaces what an earlier call has found. An error ends the
+ * job with a localized message from the dictionary, and the job then stays failed, however often
+ * DoJob is called again.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,22 @@
 	/// </summary>
 	public class SpecialCommFunctionPreDownloadBarP3 : SpecialCommFunctions
 	{
-		enum States {downloadStepAppl, downloadStepApplWait, downloadStepUnit, downloadStepUnitWait, done};
+		enum States {downloadStepAppl, downloadStepApplWait, downloadStepUnit, downloadStepUnitWait, done, failed};
+
+		// a differing counter or a modified application requires a download and an application write
+		private const string customerParameterCounter = "ChangeCounterCustomerParameter";
+		private const string activeApplicationVariable = "ApplicationConfigPressure_ActiveApplication";
+
+		// a modified unit requires a download, but no application write
+		private static readonly string[] unitVariables = new string[]
+		{
+			"DeviceUnits_PhysicalValueUnit",
+			"DeviceUnits_TemperatureUnit",
+			"DeviceUnits_DensityUnit",
+			"DeviceUnits_FlowUnit",
+			"DeviceUnits_PressureUnit"
+		};
+
 		private States state;
 		private InstanceVariables devData;
 		private ZalvarenSubDeviceId id;
@@ -30,7 +47,8 @@
 		private Transactions transactionsList;	// used for downloading application
 		private TextProvider dictionary;		// contains error text if an error occurs
 
-		// store download process
+		// result of the latest DownloadRequired call, read by DoJob:
+		// true if the active application has to be written to the device
 		private bool applChanged = false;
 
 		
@@ -50,6 +68,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs the next step of the job, based on the latest call of DownloadRequired.
+		/// Once the job has ended, further calls keep its outcome, be it success or failure.
+		/// </summary>
 		public override void DoJob()
 		{
 			switch (state)
@@ -63,7 +85,7 @@
 						comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 						// The application value is passed as the only argument of the
 						// ApplicationConfigPressure transaction in item 1.
-						comm.AddParameterG3(1, "ApplicationConfigPressure", transactionsList, 1, new object[] { devData.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueStr });
+						comm.AddParameterG3(1, "ApplicationConfigPressure", transactionsList, 1, new object[] { devData.GetVariable(activeApplicationVariable).ValueStr });
 						state = States.downloadStepApplWait;
 					}
 					else
@@ -84,10 +106,14 @@
 
 
 				case States.done:
-					// Coming from downloadStepAppl or downloadStepApplWait, this state means the
-					// write succeeded or was not needed.
+					// Only downloadStepAppl and downloadStepApplWait lead here, so the write
+					// succeeded or was not needed.
 					success = true;
 					commFunctionState = CommJob.JobStates.done;
+					break;
+
+				case States.failed:
+					// setError has already reported the outcome, a further call must not change it.
 					break;
 			}
 		}
@@ -102,7 +128,8 @@
 		
 		private void setError()
 		{
-			state = States.done;
+			// not States.done, as that state reports success on the next call of DoJob
+			state = States.failed;
 			errorMessage = dictionary.Text("dev_sId_131106_143624"); // "Send process was interrupted by error";
 			success = false;
 			commFunctionState = CommJob.JobStates.done;
@@ -110,34 +137,44 @@
 		
 
 		
+		/// <summary>
+		/// Checks whether a download is required and decides whether DoJob writes the application.
+		/// Each call replaces the decision of the call before.
+		/// </summary>
 		public bool DownloadRequired(ArrayList changeCounters)
 		{
-			bool downloadReq = false;
-			
-			string s = "ChangeCounterCustomerParameter";
-			// The counter is looked up as an equal ChangeCounter for that name; a differing
-			// counter means both a download and an application write.
-			int idx = changeCounters.IndexOf(new ChangeCounter(s));
-			if((idx >= 0) && !(changeCounters[idx] as ChangeCounter).IsEqual())
+			bool counterDiffers = isCounterDifferent(changeCounters, customerParameterCounter);
+			bool applModified = isModified(activeApplicationVariable);
+			bool unitModified = isAnyModified(unitVariables);
+
+			applChanged = counterDiffers || applModified;
+			return applChanged || unitModified;
+		}
+
+
+		private static bool isCounterDifferent(ArrayList changeCounters, string counterName)
+		{
+			// The counter is looked up as an equal ChangeCounter for that name; a counter that
+			// is not in the list counts as unchanged.
+			int idx = changeCounters.IndexOf(new ChangeCounter(counterName));
+			return (idx >= 0) && !(changeCounters[idx] as ChangeCounter).IsEqual();
+		}
+
+
+		private bool isModified(string variableName)
+		{
+			return devData.GetVariable(variableName).Status == InstanceVariables.InstanceDataStatusTypes.validModified;
+		}
+
+
+		private bool isAnyModified(string[] variableNames)
+		{
+			foreach (string variableName in variableNames)
 			{
-				downloadReq = true;
-				applChanged = true;
+				if (isModified(variableName))
+					return true;
 			}
-
-            if (devData.GetVariable("ApplicationConfigPressure_ActiveApplication").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-            {
-                applChanged = true;
-                downloadReq = true;
-            }
-
-			if( devData.GetVariable("DeviceUnits_PhysicalValueUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified
-				|| devData.GetVariable("DeviceUnits_TemperatureUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified
-				|| devData.GetVariable("DeviceUnits_DensityUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified
-				|| devData.GetVariable("DeviceUnits_FlowUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified
-				|| devData.GetVariable("DeviceUnits_PressureUnit").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
-				downloadReq = true;
-
-			return downloadReq;
+			return false;
 		}
 	}
 }
